The tutorial tests only play the tutorial to its end for a new guest. When it is started from the training pre-match, the test stops once the unit-list prompt appears, so nothing checks that this route reaches a finished battle, clears the tutorial flag, and stays finished after a restart. Nor does anything check that a finished tutorial can be started again. The auto-started battle is likewise dropped after its first timed step. Please have the training route tested to the end and once more after finishing, and follow the auto-started battle into its next steps. Keep every existing check.

The tutorial can be entered in three ways that these tests touch: a new guest gets it straight after entering, a player can ask for it from the training pre-match, and a configuration flag drops the game directly into the tutorial battle. Only the first is followed past its opening. The guest test begins at the welcome step, clicks the arena button and goes on from the team step through the battle to a cleared flag and a second start of the game.

The training route is thinner. After the confirmation is accepted, the present test waits for the team prompt, checks the tutorial flag, the match type and the team, and then waits for the unit-list prompt. That is its last line. If a restarted tutorial got stuck at the swap, opened the fight with the wrong match type, or never cleared its flag, the test would still pass.

That matters because this route starts from a different state. The new guest enters with the tutorial already running, while the other player enters with no tutorial, opens a training match, and has it turned into a tutorial match. The later steps probably share their implementation, but the state they begin from is not the same, and a leftover from the training match is exactly the sort of fault that only shows further along.

The obstacle to covering it is simply that the whole sequence sits inside the guest test. Copying it into a second test would leave two long scripts to keep in step whenever a prompt or a path changes. I would rather give the sequence two natural parts, FollowTeamSteps and FollowBattleSteps, and let both routes call them. The guest test then reads as entry, welcome, team, battle and next start.

I cut between the team part and the battle part at the match type check. That check belongs with the team steps, because it describes the match that the fight button has just opened. The battle part begins by waiting for the battle-start prompt and comparing the enemy team, and it ends where the flag is false and no prompt is shown. Each part therefore carries its own assertions, and a route cannot use one without also being checked by it.

The welcome step stays outside the shared part. It asks for a click on the arena button of the main menu, and a tutorial started from training is already in the pre-match, so its first prompt is the team one. Putting the welcome inside the shared sequence would make the training route wait thirty seconds for a prompt that should not come.

The check on the next start becomes a third shared piece, StartAgainWithoutTutorial, which takes the folder. EnterAsGuest already returns that folder in the guest test, and called without the tutorial argument it is the same method, so the training route can keep the result too. Starting again from the same folder is what shows that the end was recorded for a player who asked for the tutorial rather than being given it.

Take the team as an example. On the training route today, the last team compared is Karak, Dummy, Zefyr, and the run ends while the unit list is being prompted. With the shared steps the same start goes on to click the card in the unit list, use it, swap it into the second slot and press the fight button, after which the team must be Karak, Koga, Zefyr and the match type Tutorial. The battle must then offer Gredd, Voidus and Kratus as enemies, and the flag must be false afterwards.

Finishing is not the whole story for a button whose purpose is to start the tutorial on request. A player who has completed it should be able to ask for it again, and until they do, training should be ordinary training. So after the second start I open training once more and expect the Training match type, a false flag and no prompt. A rejection must keep that state, and an acceptance must bring the team prompt with the flag true and the match type Tutorial.

I stop that second round at the team prompt and do not compare the team there. Whether the player's finished team is kept or replaced at that moment is a separate decision, and I have nothing here that settles it. The first round still compares the starting team, as the existing confirmation test does, so no present check gets weaker.

The rejection check is needed in several places now, so the two frames of waiting and the three assertions move into AssertPlainTraining. The waiting matters: checking at once after the click could pass before a wrongly started step has had a chance to show. Opening training and answering the confirmation also become small helpers, since otherwise the same menu path and the same wait for closed modals would be repeated in each test. The existing confirmation test keeps its order and its checks, with the reject still coming before the accept.

The auto-started battle deserves a smaller extension. At present it shows that the attack counter stands still for 1.5 seconds while the first prompt is up and moves again after the step ends, and there it finishes. It would not notice if the tutorial then went silent. I compare the enemies with the same three names and follow the normal-power and strong-power prompts to the rotation prompt. I do not take this route to the match end, because it goes in without the usual entry as a guest, and what its end should record for the profile still has to be checked.

One detail of the unit list needs care. The path to the chosen card is written out both in the guest's sequence and in the custom-step test, and its index decides which unit is picked. I give it one name, KogaCard, beside the other paths, so both tests click the same thing. The training route relies on that index meaning the same unit for a guest who entered without the tutorial. That is probably so, and if it is not, the comparison with Karak, Koga, Zefyr fails right where the difference lies.

The cost is running time, since a second full tutorial battle is played, and I think that is justified by the state it covers. I keep the new route in a test of its own instead of extending the confirmation test, so that a failure in the battle is not reported as a failure of the confirmation. The class summary should also say that both of these routes are played to the end, because that is now part of what the class promises.

@@ -9,8 +9,9 @@
 
 namespace RenraVio.Tests
 {
-	/// <summary>Job 16: the tutorial, for a new guest and from the start-tutorial button, and the
-	/// triggers that end its steps.</summary>
+	/// <summary>Job 16: the tutorial, played to the end for a new guest and from the
+	/// start-tutorial button, its auto-started battle, and the triggers that end its
+	/// steps.</summary>
 	public class TutorialTests
 	{
 		/// <summary>
@@ -19,6 +20,10 @@
 		/// </summary>
 		const string TeamSlot2 = "PreMatch/PlayerTeam/Slot2/Unit(Clone)/CardSlot/Card(Clone)";
 		const string KarakPortrait = "BattlePanel/Actions/Avatar(Clone)#1/PowerButton";
+		/// <summary>
+		/// Koga's card in the unit list of team management; the tutorial has Koga replace Dummy.
+		/// </summary>
+		const string KogaCard = "ManageTeam/UnitScroll/UnitList/Unit(Clone)#2/CardSlot/Card(Clone)";
 
 		/// <summary>The text the tutorial panel shows, or null when it is hidden.</summary>
 		static string Prompt()
@@ -45,6 +50,30 @@
 			return DataManager.I.teamManager.PlayerTeam.Units.Select(u => u.ItemKey).ToArray();
 		}
 
+		/// <summary>Opens the training pre-match from the main menu.</summary>
+		static void OpenTraining()
+		{
+			TestGame.Click("MainMenu/TrainingButton");
+			TestGame.RunUntil(() => TestGame.IsMenu(UIMenuType.PreMatch) && !UIManager.I.IsAnyModalOpen(), 30, "the pre-match");
+		}
+
+		/// <summary>Clicks the start-tutorial button and answers its confirmation.</summary>
+		static void AnswerStartTutorial(bool accept)
+		{
+			TestGame.Click("PreMatch/Options/StartTutorialButton");
+			TestGame.Click(accept ? "UserConfirmation/buttonAccept" : "UserConfirmation/buttonReject");
+		}
+
+		/// <summary>Checks that the open match is a training match with no tutorial in it.</summary>
+		static void AssertPlainTraining()
+		{
+			// Two frames give a wrongly started step the chance to show.
+			PlayerLoop.Run(2);
+			Assert.False(DataManager.I.profileManager.IsTutorial);
+			Assert.Equal(MatchType.Training, DataManager.I.matchManager.MatchConfig.MatchType);
+			Assert.Null(Prompt());
+		}
+
 		[Fact]
 		public void NewGuestFollowsEveryPromptToTheEndAndARestartDoesNotStartItAgain()
 		{
@@ -52,9 +81,18 @@
 			// inTutorial leaves the tutorial running, so its welcome step is the next prompt.
 			string folder = TestGame.EnterAsGuest(inTutorial: true);
 			Follow("tutorial_welcome", "MainMenu/ArenaButton");
+			FollowTeamSteps();
+			FollowBattleSteps();
+			StartAgainWithoutTutorial(folder);
+		}
+
+		/// <summary>Follows the prompts of the pre-match and team management, from the team step
+		/// to the click on the fight button.</summary>
+		static void FollowTeamSteps()
+		{
 			Follow("tutorial_team", TeamSlot2);
 			Assert.Equal(new[] { "Karak", "Dummy", "Zefyr" }, Team());
-			Follow("tutorial_unitlist", "ManageTeam/UnitScroll/UnitList/Unit(Clone)#2/CardSlot/Card(Clone)");
+			Follow("tutorial_unitlist", KogaCard);
 			Follow("tutorial_use", "ContextualMenu/UseButton");
 			Follow("tutorial_swap", TeamSlot2);
 			Follow("tutorial_close", "ManageTeam/CloseButton");
@@ -62,7 +100,12 @@
 			// The unit list, use and swap steps put Koga into the middle slot where Dummy was.
 			Assert.Equal(new[] { "Karak", "Koga", "Zefyr" }, Team());
 			Assert.Equal(MatchType.Tutorial, DataManager.I.matchManager.MatchConfig.MatchType);
-
+		}
+
+		/// <summary>Follows the prompts of the battle, from its start to the match-end screen, and
+		/// checks that the tutorial is over there.</summary>
+		static void FollowBattleSteps()
+		{
 			Follow("tutorial_battle_start");
 			Assert.Equal(new[] { "Gredd", "Voidus", "Kratus" }, BattleManager.I.EnemyBattleTeam.Units.Select(u => u.Key));
 			Follow("tutorial_normal_power", KarakPortrait);
@@ -88,7 +131,12 @@
 			// The tutorial flag is already cleared by the time the match-end screen appears.
 			Assert.False(DataManager.I.profileManager.IsTutorial);
 			Assert.Null(Prompt());
-
+		}
+
+		/// <summary>Starts the game again from the same folder and checks that the finished
+		/// tutorial does not come back.</summary>
+		static void StartAgainWithoutTutorial(string folder)
+		{
 			// The server recorded the end: the next start logs in straight to the main menu.
 			TestGame.Start(folder);
 			TestGame.RunUntilMainMenuClosingFeedback();
@@ -104,19 +152,13 @@
 		{
 			TestGame.StartServer();
 			TestGame.EnterAsGuest();
-			TestGame.Click("MainMenu/TrainingButton");
-			TestGame.RunUntil(() => TestGame.IsMenu(UIMenuType.PreMatch) && !UIManager.I.IsAnyModalOpen(), 30, "the pre-match");
-
-			TestGame.Click("PreMatch/Options/StartTutorialButton");
+			OpenTraining();
+
 			// Rejecting must leave the training match and the tutorial flag as they were.
-			TestGame.Click("UserConfirmation/buttonReject");
-			PlayerLoop.Run(2);
-			Assert.False(DataManager.I.profileManager.IsTutorial);
-			Assert.Equal(MatchType.Training, DataManager.I.matchManager.MatchConfig.MatchType);
-			Assert.Null(Prompt());
-
-			TestGame.Click("PreMatch/Options/StartTutorialButton");
-			TestGame.Click("UserConfirmation/buttonAccept");
+			AnswerStartTutorial(accept: false);
+			AssertPlainTraining();
+
+			AnswerStartTutorial(accept: true);
 			// After acceptance the tutorial resumes at the team step, since the game is already in
 			// the pre-match.
 			Follow("tutorial_team", TeamSlot2);
@@ -124,6 +166,32 @@
 			Assert.Equal(MatchType.Tutorial, DataManager.I.matchManager.MatchConfig.MatchType);
 			Assert.Equal(new[] { "Karak", "Dummy", "Zefyr" }, Team());
 			Follow("tutorial_unitlist");
+		}
+
+		[Fact]
+		public void TutorialStartedFromTrainingRunsToTheEndAndCanBeStartedAgain()
+		{
+			TestGame.StartServer();
+			string folder = TestGame.EnterAsGuest();
+			OpenTraining();
+			AnswerStartTutorial(accept: true);
+			// The welcome step belongs to the main menu, so here the team step comes first.
+			FollowTeamSteps();
+			FollowBattleSteps();
+			StartAgainWithoutTutorial(folder);
+
+			// Once the tutorial is finished, training is plain training until the player asks for
+			// the tutorial and confirms it.
+			OpenTraining();
+			AssertPlainTraining();
+			AnswerStartTutorial(accept: false);
+			AssertPlainTraining();
+
+			// A finished tutorial can be started again.
+			AnswerStartTutorial(accept: true);
+			Follow("tutorial_team");
+			Assert.True(DataManager.I.profileManager.IsTutorial);
+			Assert.Equal(MatchType.Tutorial, DataManager.I.matchManager.MatchConfig.MatchType);
 		}
 
 		[Fact]
@@ -153,7 +221,7 @@
 			// A step with no shown area shows and ends as the others do.
 			Step(UIMenuType.ManageTeam, "UnitList").shownArea = null;
 			TestGame.Click(TeamSlot2);
-			Follow("tutorial_unitlist", "ManageTeam/UnitScroll/UnitList/Unit(Clone)#2/CardSlot/Card(Clone)");
+			Follow("tutorial_unitlist", KogaCard);
 			Follow("tutorial_use");
 		}
 
@@ -185,6 +253,12 @@
 			TestGame.RunUntil(() => Prompt() == null, 3, "the step's end");
 			PlayerLoop.Run(1);
 			Assert.NotEqual(ticks, karak.CurrentAttackTicks);
+
+			// It is the same fight as a guest's, and its next steps follow as they do there.
+			Assert.Equal(new[] { "Gredd", "Voidus", "Kratus" }, BattleManager.I.EnemyBattleTeam.Units.Select(u => u.Key));
+			Follow("tutorial_normal_power", KarakPortrait);
+			Follow("tutorial_strong_power", KarakPortrait);
+			Follow("tutorial_rotation");
 		}
 	}
 }
